In minesweeper, Enter on an already opened numbered cell only says the cell is open. Clearing a solved neighbourhood therefore means walking the cursor to every remaining closed cell and opening each one. That is slow for a keyboard and speech player, above all on a 10 by 10 field. The game should support the usual chord: Enter on an opened number whose flags around it equal its count opens all other closed neighbours at once. It should refuse, with a reason, when the flags do not match. A misplaced flag should explode the mine it hid, in single and hot-seat play alike.

Today Open starts with three guards: the deal is over, the cell is flagged, or the cell is already open. The third guard always answers "Клетка уже открыта." followed by CellSpeech and returns, whatever the cell holds. For a numbered cell that is a wasted keypress. The player has usually just worked out, from that very number and the flags around it, that every other neighbour is safe. To act on that they must press arrows to each closed neighbour and Enter on each one, and every step is spoken. The board has the information. The game just never acts on it.

So the already-open branch splits in two. An open zero cell keeps the old answer, because Flood has already opened all of its neighbours and there is nothing to chord. An open cell with _near above zero goes to a new routine that does the chord. Everything else in Open stays in place: the _over message, the flag refusal, lazy mine placement and the normal flood path.

The chord routine first gathers the closed neighbours with NeighbourList, the same way Hint does. It counts how many of them carry a flag and keeps the unflagged ones apart. There are three outcomes. If no unflagged closed neighbour is left, there is nothing to open. The player hears the old "already open" sentence plus a note that no closed unflagged cells surround it. If the flag count differs from _near, the Denied cue plays and the player hears how many flags there are and how many mines the number claims. Nothing changes on the board, and the turn does not pass. Otherwise every unflagged closed neighbour is opened.

I read the flag condition strictly as equality, not "at least as many". With too many flags the player has certainly mislabelled something, and opening the rest would be a guess the game makes for them. Refusing and saying "Флажков вокруг 3, а мин 2" is more useful for someone who cannot glance at the board. It also matches Hint's arithmetic, where left is _near minus the marked neighbours and a safe cell is reported only when left is exactly zero.

When the flags match, a wrong flag still means a mine among the free cells. If the flagged cells hold fewer real mines than _near, the shortfall has to be among the unflagged closed neighbours. I take the first mined free cell in the row-major order NeighbourList yields and treat it as the explosion, just as if the player had opened it directly. I do not open the safe free cells first. The deal ends at once anyway, and Lose only opens the one mined cell.

That is where the present ending code gets in the way. Lose and Boom both assume the cell that blew up is the cursor cell. They set _open[_cur], build the spoken "where" from Row(_cur) and Col(_cur), and Lose logs PlaceIn of the cursor's row and column. Render paints the red "*" only when _boom is set and k == _cur. In a chord the cursor sits on the number and the mine is one of its neighbours. With the current methods the wrong cell would be opened and painted, and the speech would name the numbered cell as mined.

One option is to move _cur onto the mine before calling Lose, so the old methods work unchanged. I reject it. It silently relocates the cursor, and Status would then describe a different cell from the one the player chose. That is confusing by ear. Instead Lose and Boom take the exploded cell as a parameter, and a new _blast field remembers it for Render. Lose hands its argument on to Boom in hot-seat play. The ordinary path in Open passes _cur, so a direct explosion behaves and sounds exactly as before. NewField resets _blast to -1 next to _boom, and Render compares k with _blast instead of _cur. The doc comment on _boom, which says Render paints the cursor cell, needs correcting.

A successful chord mirrors the tail of Open. It floods from each free cell and adds up what Flood returns. A free neighbour that is itself a zero opens a whole area, and a later free cell already opened by that area adds 0 through Flood's open check. Then it checks Won before anything else. A chord that clears the last safe cells ends the deal through Win, or through Draw in hot-seat play, without passing the move. Otherwise the Found cue plays and the player hears where the chord happened and how many cells opened, with Cards.Plural for the noun. The usual "Открыто X клеток из Y, флажков Z" follows. In hot-seat mode the seat flips and the next player is named, as after an ordinary safe open.

Hot-seat has one rule-level consequence I accept. Flags are shared, so a player who chords on a number may be trusting a flag the other player placed. If that flag was wrong, the chording player explodes and the other one wins through Boom. Boom's payout and counters are keyed on _seat and the winner, and they do not change. That is consistent with "кто откроет мину — проиграл": the chord is that player's move, and nobody is forced to make it.

The _over and _placed questions answer themselves. Open returns on _over before it reaches the open-cell branch. An open cell can only exist after the first Open placed the mines, so the chord never sees an empty field. Tick keeps counting time through a chord because nothing there touches _time.

Help has to tell players the feature exists, since nothing else reveals it. I add one sentence after the line about empty cells opening as an area. It says that Enter on an opened number opens all its unflagged neighbours at once when the flags around it equal the number. Help is read aloud by F1, so a player learns about the chord the same way they learn about F2 through F5. The initial announcement in NewField stays as it is. It is already long and spoken at every deal.

Two examples show the difference. On a 6 by 6 field the cursor stands on an open "1" with three closed neighbours, one of them flagged and correctly on a mine. Today Enter says "Клетка уже открыта. … 1 мина рядом." and nothing opens. With the chord the two unflagged neighbours open. If neither is a zero, opened is 2, the player hears "…открыл соседей разом — 2 клетки" plus the running totals, and in hot-seat the turn passes. If the flag sat on a safe cell instead, one of those two is the mine. Lose receives that neighbour's index, and the speech and the red mark name that cell, not the "1".

The second case is an open "2" with one flag and two unflagged closed neighbours. Marked is 1 and _near is 2, so the answer is the Denied cue and "Флажков вокруг 1, а мин 2". The board, the seat and the hint counters all stay untouched.

A test should pin down several things. The chord is refused on a flag mismatch and leaves _open, _flag and the seat unchanged. On a matching count it opens exactly the unflagged closed neighbours plus any areas flooded from zero cells among them. With a misplaced flag it ends the deal with _blast at the mined neighbour and _cur unmoved. A chord that finishes the field reaches Win or Draw. And a direct step on a mine still sets _blast to the cursor cell, so Render paints the same cell as before.

@@ -58,9 +58,14 @@
         private bool _placed;       // расставлены ли уже мины
         private bool _over;         // партия кончена
         /// <summary>
-        /// Set only on an explosion; Render uses it to paint the cursor cell as the blown mine.
+        /// Set only on an explosion; Render uses it together with _blast to paint the blown mine.
         /// </summary>
         private bool _boom;         // игрок наступил на мину
+        /// <summary>
+        /// The cell that exploded. It is the cursor cell on an ordinary open, but a neighbour of
+        /// the cursor when a chord opens a mine under a misplaced flag. -1 while nothing has blown.
+        /// </summary>
+        private int _blast = -1;    // клетка, на которой взорвалась мина
 
         // ---- игра вдвоём за одним компьютером ----
         // Оба имеют равные права: курсор и флажки общие, поле тоже. Кто открыл
@@ -146,6 +151,7 @@
             _placed = false;
             _over = false;
             _boom = false;
+            _blast = -1;
             // The constructor leaves _deals at 0, so the first field is deal 1.
             _deals++;
 
@@ -282,6 +288,9 @@
             }
             if (_open[_cur])
             {
+                // Enter on an opened number tries to open all its neighbours at once; an open
+                // zero cell has nothing closed around it, so it only repeats what it is.
+                if (_near[_cur] > 0) { Chord(); return; }
                 _host.Say("Клетка уже открыта. " + CellSpeech(), true);
                 return;
             }
@@ -290,7 +299,7 @@
             if (!_placed) PlaceMines(_cur);
 
             // Lose itself hands a hot-seat explosion over to Boom.
-            if (_mine[_cur]) { Lose(); return; }
+            if (_mine[_cur]) { Lose(_cur); return; }
 
             int opened = Flood(_cur);
             // The win check comes before the turn change, so a winning open ends the deal without
@@ -348,6 +357,53 @@
             return opened;
         }
 
+        /// <summary>
+        /// Энтер на открытой клетке с числом: если флажков вокруг неё столько же,
+        /// сколько мин, разом открывает всех её закрытых соседей без флажков.
+        /// Если какой-то флажок стоит не там, одна из этих клеток — мина, и она взрывается.
+        /// </summary>
+        private void Chord()
+        {
+            var around = NeighbourList(_cur).Where(n => !_open[n]).ToList();
+            int marked = around.Count(n => _flag[n]);
+            var free = around.Where(n => !_flag[n]).ToList();
+            if (free.Count == 0)
+            {
+                _host.Say("Клетка уже открыта. " + CellSpeech() + " Закрытых клеток без флажков вокруг неё нет.", true);
+                return;
+            }
+            // Neighbours are opened together only when the flags exactly account for the count;
+            // too few or too many flags refuse without touching the board or the turn.
+            if (marked != _near[_cur])
+            {
+                _host.Cue(GameCue.Denied);
+                _host.Say($"Клетка уже открыта. {CellSpeech()} Флажков вокруг {marked}, а мин {_near[_cur]}: "
+                      + "соседей открываю разом, только когда флажков столько же, сколько мин.", true);
+                return;
+            }
+            // With as many flags as mines, a misplaced flag leaves a mine among the free cells.
+            // The first one in row-major order explodes, as on an ordinary open.
+            int bad = free.FirstOrDefault(n => _mine[n], -1);
+            if (bad >= 0) { Lose(bad); return; }
+
+            // A free zero cell floods a whole area; cells it already opened add nothing later.
+            int opened = 0;
+            foreach (int n in free) opened += Flood(n);
+            if (Won) { Win(); return; }
+
+            _host.Cue(GameCue.Found);
+            string where = $"{char.ToUpperInvariant(Place(Row(_cur))[0])}{Place(Row(_cur))[1..]} ряд, {Place(Col(_cur))} столбец";
+            _host.Say($"{where}: все мины вокруг помечены, открыл соседей разом — {opened} {Cards.Plural(opened, "клетка", "клетки", "клеток")}. "
+                  + $"Открыто {Opened} клеток из {SafeCells}, флажков {Flags}.", true);
+            if (_two)
+            {
+                // A successful chord is a safe open, so the turn passes just as in Open.
+                _seat = 1 - _seat;
+                _host.Say(Name(_seat) + ", ваш ход.", true);
+            }
+            _host.Status(Status);
+        }
+
         /// <summary>Ставит или снимает флажок на клетку под курсором.</summary>
         private void ToggleFlag()
         {
@@ -519,22 +575,24 @@
         // ---------- конец партии ----------
 
         /// <summary>Наступили на мину: клетка открывается, партия проиграна.</summary>
-        private void Lose()
+        /// <param name="at">Клетка с миной: под курсором или соседняя при открытии соседей разом.</param>
+        private void Lose(int at)
         {
             // Hot-seat explosions are settled in Boom instead.
-            if (_two) { Boom(); return; }
+            if (_two) { Boom(at); return; }
             _over = true;
             _boom = true;
+            _blast = at;
             _losses++;
-            // With the mined cell opened and _boom set, Render draws this cell as the blown mine.
-            _open[_cur] = true;
+            // With the mined cell opened and _blast set, Render draws this cell as the blown mine.
+            _open[at] = true;
             _host.Cue(GameCue.Captured);
-            string where = $"{char.ToUpperInvariant(Place(Row(_cur))[0])}{Place(Row(_cur))[1..]} ряд, {Place(Col(_cur))} столбец";
+            string where = $"{char.ToUpperInvariant(Place(Row(at))[0])}{Place(Row(at))[1..]} ряд, {Place(Col(at))} столбец";
             _host.Say($"Мина! {where} был заминирован. Партия проиграна за {ClockText}. "
                   + $"Разминировано полей {_wins}, подорвался {_losses}. "
                   + "Открылось окно продолжения: Энтер — новое поле, Эскейп — выйти в список игр.", true);
             _host.Status(Status);
-            _host.Log($"Сапёр: подорвался на {PlaceIn(Row(_cur))} ряду, {PlaceIn(Col(_cur))} столбце.");
+            _host.Log($"Сапёр: подорвался на {PlaceIn(Row(at))} ряду, {PlaceIn(Col(at))} столбце.");
             _host.AwardPoints(GameId, 0, 1, "подорвался на мине", 0, 0, 1);
             // Score totals survive NewField, which resets only the per-deal state; a no exits the
             // game.
@@ -549,11 +607,13 @@
         /// Игра вдвоём: тот, чей ход, открыл мину и проиграл, партию
         /// выигрывает другой игрок.
         /// </summary>
-        private void Boom()
+        /// <param name="at">Клетка с миной: под курсором или соседняя при открытии соседей разом.</param>
+        private void Boom(int at)
         {
             _over = true;
             _boom = true;
-            _open[_cur] = true;
+            _blast = at;
+            _open[at] = true;
             // The player on move exploded, so the other seat wins: a win for seat 0 goes to _wins
             // and a win for seat 1 to _losses.
             int winner = 1 - _seat;
@@ -563,7 +623,7 @@
             int chips = (_n == 6 ? 4 : _n == 8 ? 5 : 6) - _hints[winner];
             if (chips < 1) chips = 1;
             _host.Cue(winner == 0 ? GameCue.Victory : GameCue.Captured);
-            string where = $"{char.ToUpperInvariant(Place(Row(_cur))[0])}{Place(Row(_cur))[1..]} ряд, {Place(Col(_cur))} столбец";
+            string where = $"{char.ToUpperInvariant(Place(Row(at))[0])}{Place(Row(at))[1..]} ряд, {Place(Col(at))} столбец";
             _host.Say($"Мина! {where} был заминирован. {_names[_seat]} подрывается, "
                   + $"партию выигрывает {_names[winner]}. Время {ClockText}, подсказок у первого игрока {_hints[0]}, у второго {_hints[1]}. Побед у первого игрока {_wins}, "
                   + $"у второго {_losses}, ничьих {_draws}. "
@@ -687,6 +747,8 @@
             + "Открывайте клетки и не открывайте мины. Число на открытой клетке говорит, "
               + "сколько мин стоит вокруг неё — в восьми соседних клетках, по диагонали тоже. "
               + "Клетка без мин рядом открывается целой областью. "
+              + "Энтер на открытой клетке с числом открывает разом всех её соседей без флажков, если флажков "
+              + "вокруг неё столько же, сколько мин; если флажок стоит не там, мина взорвётся. "
               + "Стрелки водят курсор по клеткам, Энтер открывает клетку под курсором, клавиша Ф ставит или "
               + "снимает флажок " + (_two ? "(пометка общая, её видят оба). " : "(это пометка для себя). ")
               + "Эф2 читает ряд, в котором стоит курсор, Эф3 собирает в кучу всё, что уже известно: сколько "
@@ -741,7 +803,7 @@
                         glyph = _near[k].ToString();
                     }
                     // On the exploded cell, a red "*" replaces the count display.
-                    if (_boom && k == _cur) { fill = 0xFFB23A3A; mark = 0xFFF6E7E7; glyph = "*"; }
+                    if (_boom && k == _blast) { fill = 0xFFB23A3A; mark = 0xFFF6E7E7; glyph = "*"; }
                 }
                 else if (_flag[k])
                 {
